Loading a saved EVM vs Carrier plot is careless with its carrier blocks. A label whose number is unreadable is taken as carrier 0, numbers outside the chart's range are accepted, and a file whose first carrier is -99 cannot be loaded at all. Once a plot is loaded, saving it again drops every carrier block. Files with bad, out-of-range or descending carrier numbers should count as failed loads, every valid starting carrier should load, and a loaded plot should save with its carriers intact. Saving should also never write one carrier's range under another's number.

The carrier branch of ReadEVMvsCarrierData takes the number out of a label such as "Carrier -26", compares it with lastCarrier, and moves to the next slot of m_dataPointLists when it differs. The result of int.TryParse is ignored, and TryParse sets its out value to 0 on failure. So if "Carrier x7,7,1.5" follows a block for carrier 6, the present code sees 0, finds that it differs from 6, and puts the point in a new slot as if it were carrier 0. A label of "Carrier 300" also gets a slot, although MaxCarrierIndex is 256.

The second fault is the starting value of lastCarrier. It is -99, which lies inside the range of real carriers. If the first block is "Carrier -99,-99,1.2", the comparison finds no change, currentCarrier stays at -1, and indexing m_dataPointLists with -1 throws. A perfectly good file is then refused. Starting from MinCarrierIndex - 1, which is -257, removes the clash, because no accepted label can carry that number. The same line then makes lastCarrier -99 and currentCarrier 0, and the point lands in the first slot.

The third fault shows only on saving. GetCurrentDataString writes a block only for entries of m_carrierDic whose Valid is true, while the reader puts its points in the slot lists and never touches the dictionary. After loading blocks for -26 and -25, neither carrier is marked by the load, so a later save has nothing to tell it those blocks exist. I want the reader to set Valid on the matching Carrier and to add the same points to its Points list, so the dictionary describes a loaded plot as it does a measured one.

Marking carriers makes the order of blocks matter. The save loop walks the dictionary and pairs each written carrier with a slot by position, whereas the reader fills slots in file order. The dictionary is probably filled from the lowest index up, so a file that lists -25 before -26 would come back out with the two ranges swapped. Text written by GetCurrentDataString follows the dictionary, so descending labels mean the file was altered or damaged, and I treat them as a failed load. Equal neighbouring labels still continue the same block.

The alternative is to collect all points per carrier first and rebuild the slots afterwards in dictionary order. That would tolerate shuffled files, but it needs a second pass and reshapes how the slots are filled, for input the save method does not produce. Looking the number up in m_carrierDic settles the range question without separate bounds, and it also hands me the Carrier to mark. Since accepted numbers only rise and each must be a key, there can never be more blocks than known carriers.

For a bad label I return -1 rather than throw. LoadDataFromFile already starts its loadFlag at -1 as the failure value, and the reader's int result has so far only ever been 0, so this gives the existing signal a use. Malformed coordinates still throw from double.Parse. The two comments that tie failure to exceptions alone have to be reworded. A continuation line without "Carrier " in its label still joins the current block, and one that comes before any proper label still fails on slot -1, before the null carrier is reached.

The save loop has a related gap. It checks Valid but not whether the carrier holds points, and the slots are probably filled only for carriers that have some. If carrier 3 is valid but empty and carrier 4 has a range, the next slot belongs to 4, yet it would be written under "Carrier 3". Requiring Points.Count > 0 leaves the empty carrier out and keeps the pairing. The label text and the layout of each block do not change.

Tests should pin a save, load, save round trip that yields the same carrier blocks, a file starting at -99 that loads, and failed loads for "Carrier x7", "Carrier 300" and -25 followed by -26. One more should save with a valid but empty carrier ahead of a filled one and check that the range appears under the filled carrier's number. It still has to be checked that the next measured frame resets the carriers a load has marked; the existing clearing of old data probably covers that.

@@ -177,10 +177,12 @@
         {
             // index starts at 1 to skip the title line that LoadDataFromFile has already checked.
             int contentLength = fileContent.Length, index = 1;
-            // lastCarrier holds the key of the carrier block being read. currentCarrier counts
+            // lastCarrier holds the key of the carrier block being read. It starts below every
+            // valid key, so the first block always counts as a new one. currentCarrier counts
             // blocks and starts at -1, so the first block lands in slot 0.
-            double xValue, yValue, currentCarrier = -1, lastCarrier = -99;
-            int carrierIndex = -26;
+            double xValue, yValue;
+            int carrierIndex = 0, currentCarrier = -1, lastCarrier = MinCarrierIndex - 1;
+            Carrier carrier = null;
             string[] splitString = null;
             ReadOrder readOrder = ReadOrder.DataPoints;
             Point tempPoint;
@@ -237,19 +239,29 @@
                         // slot.
                         if (splitString[0].Contains("Carrier "))
                         {
-                            int.TryParse(splitString[0].Split(new char[] { ' ' })[1], out carrierIndex);
+                            // Saved keys never descend. A lower key would also break the pairing of
+                            // slots with dictionary order that GetCurrentDataString relies on.
+                            if (!int.TryParse(splitString[0].Split(new char[] { ' ' })[1], out carrierIndex)
+                                || carrierIndex < lastCarrier
+                                || !m_carrierDic.TryGetValue(carrierIndex, out carrier))
+                            {
+                                return -1;
+                            }
                             if (lastCarrier != carrierIndex)
                             {
                                 lastCarrier = carrierIndex;
                                 currentCarrier++;
+                                carrier.Valid = true;
                             }
                         }
-                        m_dataPointLists[(int)currentCarrier].Add(tempPoint);
-                        break;
-                }
-            }
-            // Always 0 once the loop finishes, so only a thrown exception leaves the caller's
-            // failure flag at -1.
+                        m_dataPointLists[currentCarrier].Add(tempPoint);
+                        // The carrier keeps the points too, so a loaded plot can be saved again.
+                        carrier.Points.Add(tempPoint);
+                        break;
+                }
+            }
+            // 0 once every line is read. A bad carrier label returns -1 above, and a thrown
+            // exception leaves the caller's failure flag at -1.
             return 0;
         }
         #endregion
@@ -421,7 +433,9 @@
             int index = 0;
             foreach (KeyValuePair<int, Carrier> item in m_carrierDic)
             {
-                if (item.Value.Valid)
+                // A valid carrier without points owns no slot, so writing it would take the slot
+                // of the next carrier.
+                if (item.Value.Valid && item.Value.Points.Count > 0)
                 {
                     sber.Append(string.Format("Carrier {0}", item.Key));
                     sber.Append(GetStringFromPoints(m_dataPointLists[index]));
@@ -435,7 +449,8 @@
         /// </summary>
         protected override void LoadDataFromFile(string fileName)
         {
-            // Stays -1 unless the header matches and reading finishes without an exception.
+            // Stays -1 unless the header matches and every line is read without an exception or a
+            // bad carrier label.
             int loadFlag = -1;
             try
             {
